A station can keep a logo and still have no usable icon: none was imported, or the stored one cannot be read or is not an accepted image. In that case the shell brand carries no picture at all, so the window and tray show the station's name without its picture even though the station has one. When the icon slot gives nothing usable, the station's logo should stand in, picked to suit the light or dark theme. Callers that state no theme get the light logo. Stations with a working icon must see no change.

ShellBrand.Of builds the identity from two things: the trimmed name through NameOf, and one picture, read from the path that ResolvePath gives for BrandingImage.Icon. That picture goes through ReadFile, which turns a null path or an I/O or access failure into null, and then through IconImage, which turns empty or unaccepted content into null. Each of these ways of failing ends at the same place: Icon is null and nothing else is tried.

The gap is that the station's branding also knows about logos. LogoFor already decides between BrandingImage.Logo and BrandingImage.DarkLogo from the stored file names, and the web components already use it to draw the station's picture. Of never consults it. A station that has imported a logo but no icon is therefore recognisable inside the pages and anonymous in whatever the launcher labels from the brand. The launcher builds its brand with Of and its tray controller takes a ShellBrand, so both probably show the name with no picture of the station's own.

I want the icon to stay first and the logo to be used only when the icon slot yields null. That keeps every station with a working icon exactly where it is, because the null-coalescing operator never evaluates the logo side for it and not even an extra file is read. The rule belongs in Of rather than in the launcher, since Of is where the reading and the content check already meet. A caller only sees a null Icon and would have to repeat both steps to find a replacement.

For choosing the logo I reuse LogoFor instead of writing a second rule. Its answer depends on the theme, and Of has no notion of one today, so I give Of an optional dark parameter that defaults to false. The launcher's present call, which passes only the branding service, still compiles and gets the light logo when the icon is missing. I could have always used the light logo and left the signature alone, but a dark mark on a dark title bar is precisely what the dark slot exists to avoid, and the option costs callers nothing.

One case needs more than LogoFor. It works from stored names, not from content, so in a dark theme it can name the dark slot while that file is unreadable or not an accepted image. Stopping there would bring the same blank back one step later, with a perfectly good light logo beside it. So when the chosen slot is the dark one and gives nothing, I try the light slot as well. When the chosen slot is already the light one there is nothing further to try, and reading it twice would be pointless.

Take a station whose name is stored as "  North Bench " with an accepted image in LogoFile and no icon, where ResolvePath probably returns null for the icon slot. Under the present lines Of gives the name "North Bench" and a null Icon. Under the new lines the name is the same and Icon holds the logo's bytes. Now let the same station also keep a dark logo whose file is locked by another process, and call Of with dark set to true. The icon slot gives null, LogoFor names DarkLogo, ReadFile swallows the IOException and returns null, and the light logo's bytes end up in Icon.

There are cases where the brand should still have no picture. If the icon is unusable and LogoFile is empty, LogoFor returns null and so does the stand-in, even when a dark logo is stored alone. That is how LogoFor treats such a station now, and since the branding section relies on the same answer I leave its rule as it is. A logo that fails AcceptsContent is dropped just as an icon would be, because both go through IconImage. Exceptions other than I/O and access failures still propagate, now from the logo files too.

A logo is often wider than it is tall, so it may come out small where a square icon is expected. The launcher's native icon code already asks ShellBrand.Fit for a placement from the picture's pixel size, and Fit is described as fitting rather than stretching, so I expect a wide logo to be centred there and not distorted. Whether every window icon takes that route still has to be checked. A small picture of the station seems better to me than none.

Several comments become untrue with this. The ones in ReadFile say that an unresolved path means there is no icon and that an unreadable picture leaves the brand without one. After the change both only mean that this slot gives nothing. The description of Of speaks only of the icon picture, and the record's own description should mention the stand-in. I also read branding.Branding once into a local, so the name and the choice of logo come from the same settings.

Tests should pin the order: a usable icon wins over any logo in both themes. With no icon, the light logo comes back by default, and the dark one when dark is true and it is readable. With a broken dark file the light logo comes back, and with no usable picture in any slot Icon is null while the name is unaffected. A further case should put rejected content in the icon slot, not just leave it empty, since that path passes through the content check and not through ReadFile's null.

@@ -7,7 +7,8 @@
 
 /// The identity the shell labels itself with — the window title and the strip above every page.
 /// A stored name that names nothing falls back to the product's own name rather than to a blank
-/// title bar.
+/// title bar, and a station without a usable icon is drawn with its logo rather than with no
+/// picture.
 public sealed record ShellBrand(string Name, byte[]? Icon)
 {
     /// <summary>
@@ -26,21 +27,47 @@
             ? ProductName
             : branding.Name.Trim();
 
-    /// The identity as it stands: the stored name and the station's icon picture. A picture that
-    /// is not an accepted image stays out of the brand (ImportedImageFile.AcceptsContent).
-    public static ShellBrand Of(IStationBrandingService branding) =>
-        new(
-            NameOf(branding.Branding),
-            IconImage(ReadFile(branding.ResolvePath(BrandingImage.Icon))));
+    /// The identity as it stands: the stored name and the station's icon picture, or its logo for
+    /// this theme where the icon slot gives nothing usable. A picture that is not an accepted
+    /// image stays out of the brand (ImportedImageFile.AcceptsContent).
+    public static ShellBrand Of(IStationBrandingService branding, bool dark = false)
+    {
+        // Read once, so the name and the choice of logo come from the same settings.
+        var stored = branding.Branding;
+        return new ShellBrand(
+            NameOf(stored),
+            SlotImage(branding, BrandingImage.Icon) ?? LogoImage(branding, stored, dark));
+    }
 
     /// <summary>
     /// An empty or null array never reaches the content check; anything the importer rejects also
-    /// yields null.
+    /// yields null. A logo that stands in for the icon passes the same check.
     /// </summary>
     public static byte[]? IconImage(byte[]? content) =>
         content is not null && content.Length > 0 && ImportedImageFile.AcceptsContent(content)
             ? content
             : null;
+
+    /// The usable picture in one of the station's slots, or null where the slot gives none.
+    private static byte[]? SlotImage(IStationBrandingService branding, BrandingImage slot) =>
+        IconImage(ReadFile(branding.ResolvePath(slot)));
+
+    /// The logo that stands in for a missing icon: the one drawn in this theme, else the light
+    /// one — null where the station keeps no usable logo either.
+    private static byte[]? LogoImage(
+        IStationBrandingService branding,
+        StationBranding stored,
+        bool dark)
+    {
+        if (LogoFor(stored, dark) is not { } slot) return null;
+
+        var image = SlotImage(branding, slot);
+        // LogoFor goes by the stored names alone, so the dark file can still turn out unusable;
+        // the light logo is the next best picture then.
+        if (image is null && slot == BrandingImage.DarkLogo)
+            image = SlotImage(branding, BrandingImage.Logo);
+        return image;
+    }
 
     /// Where an icon of this size sits once it is FIT into a square box rather than stretched to
     /// one — centred, whichever axis has the room left over.
@@ -65,7 +92,7 @@
 
     /// The slot that is drawn for the station's picture in this theme: the dark one when the
     /// theme is dark and the station keeps one, else the light slot — <c>null</c> where there is
-    /// no picture at all.
+    /// no picture at all. The same choice decides which logo stands in for a missing icon.
     public static BrandingImage? LogoFor(StationBranding branding, bool dark) =>
         string.IsNullOrEmpty(branding.LogoFile)
             ? null
@@ -76,14 +103,14 @@
     /// The file's content, or null where there is no path or it cannot be read.
     private static byte[]? ReadFile(string? path)
     {
-        // An unresolved path means there is no icon, rather than an error.
+        // An unresolved path means the slot holds no picture, rather than an error.
         if (path is null) return null;
         // Only I/O and access failures are swallowed; any other exception propagates to the
         // caller.
         try { return File.ReadAllBytes(path); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An unreadable picture leaves the brand without an icon.
+            // An unreadable picture counts as an empty slot, so the next one can stand in.
             return null;
         }
     }
